Derived surface colors come out wrong when a theme supplies translucent colors. In light themes, a see-through sidebar makes WindowCanvas darker than it should be, because black is assumed behind the window in every mode. In any theme, a ComposerSurface that is only a faint tint turns into a heavy 78% fill in ComposerFill, since its own transparency is thrown away. Light themes should resolve the window against white, and the composer fill should look like the tint on its shell, still at 0.78 alpha. Themes with opaque colors, and the dark window canvas, must keep today's results.

Two derived colors here deal with transparency, and both do it in a way that only holds when the inputs are opaque. WindowCanvas is Sidebar.Over(ThemeColor.Black) whatever Mode says, and ComposerFill is ComposerSurface.WithAlpha(0.78). With solid inputs neither shortcut shows. With translucent ones, each yields a color the theme never asked for.

The window case is a question of what lies behind. Sidebar branches on Mode: the light branch mixes Panel with white, so a light sidebar is pulled toward white, and then WindowCanvas puts black under it. If Sidebar resolves to a gray of 240 at alpha 0.9, compositing over black gives 0.9 × 240 = 216, a visibly dirty gray. Over white the same sidebar gives 216 + 25.5, about 241.5, which is what a light theme means. Black is right for dark mode, so that side stays as it is.

The composer case is worse, because WithAlpha replaces the alpha instead of combining with it. Dark themes commonly express a raised surface as a little white over the shell. Take white at alpha 0.05 and a shell of gray 20. Today ComposerFill becomes white at 0.78, and laid over that shell it shows as roughly 203, a bright slab in a dark window. The theme intended 20 + 0.05 × 235, about 32. If ComposerSurface is flattened over the shell first and only then given 0.78, the fill is gray 32 at 0.78 and shows as about 29 on the same shell, close to the intent.

I considered multiplying the two alphas instead. For the example that gives 0.039, so the composer would be even fainter than the theme's own tint, and 0.78 would stop being the alpha of the fill. Flattening keeps the published meaning of ComposerFill, a color with alpha 0.78, and it needs only Over and WithAlpha, which this record already uses. Skipping WithAlpha for translucent surfaces would also work on paper, but the result's alpha would then vary from theme to theme.

Flattening needs an opaque layer underneath. Shell is simply Content, which may be translucent as well, so I resolve it over WindowCanvas, and WindowCanvas over a backdrop that is black in dark mode and white otherwise. That gives one chain: composer, shell, window canvas, backdrop. The two helper steps, Backdrop and FlattenedShell, are private, because they only serve these derivations. Backdrop follows the same rule as the other branches: only Dark is dark, and every other Mode value counts as light.

Shell itself keeps returning Content untouched, and UserBubble keeps both of its branches. Whoever draws those can still composite them, and neither one discards an alpha. Everything stays computed on read, so a with-expression copy that changes Mode, Content or ComposerSurface gets matching results. ComposerFill now depends on more stored values than before, which the comments should say, along with the fact that ComposerSurface is allowed to be translucent.

For callers, an opaque ComposerSurface composited over anything should be itself, so ComposerFill does not move for such themes, and an opaque Sidebar likewise leaves WindowCanvas alone. The legibility code already lays ComposerFill over an opaque shell, so it will now judge contrast against the color the theme really describes; for some translucent themes its outcome may therefore change, which is wanted. The popover policy flattens Canvas over black by itself; whether that suits light themes is a separate question that still has to be checked.

Tests should pin four things. A light palette with a translucent Panel gives a WindowCanvas equal to Sidebar over white, and a dark palette with a translucent Canvas still gives Sidebar over black. A ComposerSurface of white at 0.05 on a dark shell yields a dark fill with alpha 0.78, not white. An opaque ComposerSurface yields exactly ComposerSurface.WithAlpha(0.78). Finally, a copy that flips Mode on a palette with translucent layers should move both derived colors to the other backdrop.

@@ -3,6 +3,11 @@
  * fixed at construction because every property is init-only and most are required. The derived
  * colors at the end are not stored; they are recomputed on each read from the stored values and
  * branch on Mode, so a copy made with a with-expression picks up the new inputs.
+ *
+ * Stored colors may be translucent. Where a derived color has to be opaque, or is given an alpha
+ * of its own, the stored color is first flattened over the layer behind it: the composer over the
+ * shell, the shell over the window canvas, and the window canvas over black in dark mode or white
+ * in any other mode. Opaque colors pass through these steps unchanged.
  */
 namespace SelvaVia.Shared.Themes;
 
@@ -34,6 +39,9 @@
     public required ThemeColor Ok { get; init; }
     public required ThemeColor Warn { get; init; }
     public required ThemeColor Info { get; init; }
+    /// <summary>
+    /// May be a translucent tint meant to lie on the shell; ComposerFill resolves it there.
+    /// </summary>
     public required ThemeColor ComposerSurface { get; init; }
     public required ThemeColor InlineCode { get; init; }
     public required ThemeColor Elevated { get; init; }
@@ -56,16 +64,31 @@
         ? Canvas.Mix(Elevated, 0.96)
         : Panel.Mix(ThemeColor.White, 0.98);
     /// <summary>
-    /// Built on Sidebar, so it also follows Mode.
+    /// Built on Sidebar, so it also follows Mode. A translucent Sidebar is flattened over Backdrop,
+    /// which keeps a light theme from being darkened by black showing through.
     /// </summary>
-    public ThemeColor WindowCanvas => Sidebar.Over(ThemeColor.Black);
+    public ThemeColor WindowCanvas => Sidebar.Over(Backdrop);
     public ThemeColor Shell => Content;
+    /// <summary>
+    /// The color assumed behind the window: black for Dark, white for any other Mode value.
+    /// </summary>
+    private ThemeColor Backdrop => Mode == ThemeColorMode.Dark
+        ? ThemeColor.Black
+        : ThemeColor.White;
+    /// <summary>
+    /// Shell as it appears on the window canvas. Shell itself keeps whatever alpha Content has.
+    /// </summary>
+    private ThemeColor FlattenedShell => Shell.Over(WindowCanvas);
     /// <summary>
     /// Dark mode uses AccentSubtle as is; other modes mix Accent with Canvas at 0.15.
     /// </summary>
     public ThemeColor UserBubble => Mode == ThemeColorMode.Dark ? AccentSubtle : Accent.Mix(Canvas, 0.15);
     /// <summary>
-    /// Keeps ComposerSurface's color with alpha set to 0.78.
+    /// ComposerSurface as it appears on the shell, with alpha set to 0.78. WithAlpha replaces the
+    /// alpha, so the surface is flattened first; otherwise a faint tint would become a heavy fill
+    /// of its base color. An opaque ComposerSurface keeps its color.
     /// </summary>
-    public ThemeColor ComposerFill => ComposerSurface.WithAlpha(0.78);
+    public ThemeColor ComposerFill => ComposerSurface
+        .Over(FlattenedShell)
+        .WithAlpha(0.78);
 }
